Evidence is meant to reach guests' sight a few times a second, but arming it makes it show again straight away, even when it is already active or was shown a moment ago. A trespass that flickers on and off can therefore flood guests with sightings. Keep showings at least an interval apart however often evidence is armed. Evidence not shown recently must still appear on the next frame.

Update paces the showings through nextShowAt: it returns while Time.time is below that value, and otherwise moves it one ShowInterval ahead and broadcasts a stimulus. ServerSetActive undermines this. Any call with true sets nextShowAt to 0f, without asking whether the evidence was already active or how recently it was shown. The reset is there so that newly armed evidence appears on the next frame, but it also throws away the only record of the last showing.

Callers can run into both forms of this. PlayerTrespass calls in whenever IsActive differs from its own trespassing state, so a player hovering on a boundary can clear and arm the evidence over and over. If the state flips every frame, guests get a showing about every second frame instead of one per 0.25 seconds. BloodSource arms its corpse evidence without checking whether it is already active, so a repeated call there would bring an extra showing. Guests probably build recognition from what they are shown, so the extra stimuli are likely more than wasted work, though how the receiving side weighs them still has to be checked.

The tempting fix is simply to drop the reset, since nextShowAt already sits one interval after the last showing. That breaks the first showing: OnSpawned gives nextShowAt a random offset within the interval, so evidence that spawns switched off and is armed right away would wait out an offset meant only for rooms full of stains. Skipping the reset when the value does not change is not enough either, because a flicker really does change the value each time. So I keep the time of the last showing in its own field, lastShownAt, and on a genuine switch from off to on I set nextShowAt to that time plus ShowInterval. Arming evidence that is already on leaves the schedule alone, which also keeps the random offset of a stain that has just spawned.

Take evidence shown at 10.00, cleared at 10.02 and armed at 10.04. Today nextShowAt becomes 0, so the next Update shows it again, barely 0.04 seconds after the previous showing. With the new rule nextShowAt is 10.25, and the showing waits until then. If the same evidence is armed at 12.00 instead, 10.25 is already past and it appears on the next Update, just as it does now. Evidence that has never been shown starts from negative infinity; adding the interval leaves it there, so the time check passes at once.

OnSpawned has to clear lastShownAt as well, so that an object spawned a second time is not held back by a showing from its earlier life. Tests should count broadcasts while the state flips every frame and expect no two closer than the interval, check that a repeated arming adds none, and check that evidence armed before its first showing appears on the next frame. The isServer guard and the signature stay as they are, so callers need no change.

@@ -27,17 +27,26 @@
 
         float nextShowAt;
 
+        // When the evidence was last shown. Negative infinity: not yet since it spawned.
+        float lastShownAt = float.NegativeInfinity;
+
         public EvidenceDefinition Definition => definition;
         public string GroupId => string.IsNullOrEmpty(groupId) ? "evidence:" + GetEntityId() : groupId;
         public bool IsActive => active.value;
         public Vector3 VisiblePosition => visiblePoint ? visiblePoint.position : transform.position;
 
+        /// <summary>
+        /// Server: arm or clear the evidence. However often this is called, two showings are never
+        /// closer than the show interval.
+        /// </summary>
         public void ServerSetActive(bool value)
         {
             if (!isServer) return;
+            bool arming = value && !active.value;
             active.value = value;
-            // Shown on the next frame once armed, not a whole interval later.
-            if (value) nextShowAt = 0f;
+            // Shown on the next frame once armed, unless it was shown less than an interval ago:
+            // a trespass flickering on and off must not be shown at every flicker.
+            if (arming) nextShowAt = lastShownAt + ShowInterval;
         }
 
         /// <summary>Server: set what this is and which source it belongs to, e.g. a stain to the body it came from.</summary>
@@ -52,12 +61,15 @@
         {
             // Spread over the interval, so a room full of stains is not shown in one frame.
             nextShowAt = Time.time + Random.value * ShowInterval;
+            // A showing from before this spawn must not hold back the first one after it.
+            lastShownAt = float.NegativeInfinity;
         }
 
         void Update()
         {
             if (!isServer || !IsActive || !definition || !definition.EventType || Time.time < nextShowAt) return;
-            nextShowAt = Time.time + ShowInterval;
+            lastShownAt = Time.time;
+            nextShowAt = lastShownAt + ShowInterval;
             // Zero loudness: evidence is seen, never heard.
             PerceptionStimulus.Broadcast(new StimulusEmission(
                 definition.EventType, gameObject, VisiblePosition, definition.SightSeverity, 0f));
